When an AutoPay request fails and the response message is empty or blank, the user gets an error dialog with no text. A failed cancellation without a message also talks about updating preferences. Every failure should say something readable, and a failed cancellation should say so.

Both failure branches, the one after the payment method request and the one after the cancellation request, choose their dialog text with result.Message != null. Only a missing message reaches the default sentence. An empty or whitespace message counts as present and goes straight to ShowConfirmationDialog, so the user sees the title "Error" above a blank body and cannot tell what went wrong or what to do. The existing comment in the first branch admits this and notes that the success paths already use a whitespace check.

The second weakness is the wording. The cancellation branch shares the default "There was a problem updating your AutoPay preferences. Please try again later." Someone who has just tried to stop AutoPay could read that as a failure of some other setting. I want that fallback to name the cancellation: "There was a problem canceling your AutoPay. Please try again later." The first branch keeps its sentence, which fits a failed update well enough.

I use string.IsNullOrWhiteSpace in both places and pick the text in a local before opening the dialog. A shared helper would need the default passed in, since the two sentences now differ, and would save little for two callers. I also leave non-blank messages untouched, without trimming, because the server's explanation is probably more specific than anything written here. The comment about empty messages being shown as they are becomes false, so it has to change too.

With Message equal to "", both branches show an empty body today; afterwards the first shows the updating sentence and the second the canceling one. With null, the first branch reads the same as before, while the second moves from the updating sentence to the canceling one. A message such as "Card declined" appears verbatim before and after. A test should pin null, "", "   " and a real message for each handler, checking the "Error" title and the single OK button as well. The handlers' signatures stay as they are, and the Android activity only reads the view's ViewModel, so nothing there has to follow.

@@ -148,9 +148,14 @@
                 else
                 {
                     _viewService.DismissLoadingDialog(_platformView);
-                    // Only a null message falls back to the default text. An empty message is
-                    // shown as it is, unlike the whitespace check on the success paths.
-                    _viewService.ShowConfirmationDialog(_platformView, "Error",  result.Message != null ? result.Message : "There was a problem updating your AutoPay preferences. Please try again later.", ConfirmationAlertButton.OK);
+                    // A null or blank message falls back to the default text, as on the success
+                    // paths, so the error dialog is never empty.
+                    string errorMessage = result.Message;
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        errorMessage = "There was a problem updating your AutoPay preferences. Please try again later.";
+                    }
+                    _viewService.ShowConfirmationDialog(_platformView, "Error", errorMessage, ConfirmationAlertButton.OK);
                 }
             });
         }
@@ -180,7 +185,14 @@
                 }
                 else
                 {
-                    _viewService.ShowConfirmationDialog(_platformView, "Error", result.Message != null ? result.Message : "There was a problem updating your AutoPay preferences. Please try again later.", ConfirmationAlertButton.OK);
+                    // The default text names the cancellation, so the user knows that it was the
+                    // opt-out that failed and not a change of preferences.
+                    string errorMessage = result.Message;
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        errorMessage = "There was a problem canceling your AutoPay. Please try again later.";
+                    }
+                    _viewService.ShowConfirmationDialog(_platformView, "Error", errorMessage, ConfirmationAlertButton.OK);
                 }
             });
         }
